The RADOLAN mapping files always store weights with four decimal places, for raster cells as well as for catchments and sensor points. For a large catchment each RADOLAN cell covers only a tiny share, so its weight can be written as 0.0000 or be badly rounded, and rainfall computed from the file is then wrong. Code that creates a mapping should be able to choose how many decimals the weights get, from 1 to 15, for both kinds of mapping. Unsuitable values should be refused at once. Anyone who chooses nothing must keep getting four decimals.

Both XML writers format a weight by calling FormatDouble with the literal 4. FormatDouble builds a fixed-point pattern, so the 4 means four places after the decimal point, however small the weight is. Nothing that uses the converter can influence that number. For a target covered by a handful of RADOLAN cells this is fine, because the weights are large compared with 0.0001.

It stops being fine when a target spans many cells. A weight is the share of the target that one piece covers, so it shrinks as the target grows. Take a piece covering 1/25000 of a catchment: its weight is 0.00004, and the present call writes 0.0000. If all pieces are that size, the whole object ends up with zero weights, although the true weights sum to one. The file still looks well formed, so the loss is easy to miss.

Weights a little larger suffer in the other direction. A weight of 0.00007 is written as 0.0001, which is over 40 percent too much. With six places the first example becomes 0.000040 and the second 0.000070, both of which keep the value. A weight of 0.25 comes out as 0.2500 today and still does at the default, so mappings with coarse weights are not disturbed.

The simplest fix would be a bigger literal in both calls. I don't want that, because it changes every file the program writes, including those for small targets where four places are enough, and something downstream may compare or store these files. The precision should be a choice, with four as the default. I keep that default in a constant and initialise the field from it, so a converter nobody configures passes the same number to FormatDouble as before.

For the choice itself I prefer a settable property on the converter over another parameter on the two Create methods. The geometry method already takes a long list of arguments, and a parameter would have to be repeated for the raster path. One property, WeightDecimals, covers both writers, which matters because they should not drift apart in precision. The two exporters that construct a converter from the stored settings and call one Create method each go on compiling and get the same output; one of them would have to set the property to benefit.

I also considered scaling the precision automatically, for example by significant digits or by the smallest weight in the mapping. That would make the text of one weight depend on the others, or give neighbouring entries different widths, and it would alter the default output. Since FormatDouble already accepts the number of places as its argument n, passing the chosen number through is enough and its body needs no change.

The range needs some care. FormatDouble can handle n = 0, but then a weight is rounded to a whole number, which makes a fractional share useless, so I refuse 0. At the upper end a double holds about 15 significant digits, so beyond 15 places there is little to gain for weights near one, and I stop there. The property is a uint, matching the parameter of FormatDouble, so a negative value is not representable and only two comparisons are left.

A bad value should fail where it is set, not halfway through writing a file. The setter therefore throws ArgumentOutOfRangeException before it touches the field, so a refused value leaves the previous precision in force. Setting 16 on a fresh converter throws, and the converter still writes four places afterwards. I build the message with the invariant culture already held in m_rasterCultureInfo. It is plain English text and not a resource, since it addresses the programmer who sets the property, not someone at the screen.

The XML structure does not change: the element is still called weight and still holds a fixed-point number with a point as separator. Only the count of digits differs, and only on request. Whatever reads these files probably parses the weight as an ordinary decimal number, but that still has to be checked before an exporter asks for more places. Even a higher precision does not make tiny slivers exact; a weight below half of the last place is still written as zero, so the caller has to pick a number that suits the size of the target.

A test should pin down the default first: with no setting, 0.25 is written as 0.2500 and 0.00004 as 0.0000. With six places the same weights should read 0.250000 and 0.000040, checked once through the raster path and once through the geometry path, since each writer makes its own call. For the setter, 1 and 15 should be accepted, 0 and 16 should throw, and after a throw the getter should return the earlier value.

@@ -46,6 +46,15 @@
         /// Column count used to split a RADOLAN one-dimensional code into row and column.
         /// </summary>
         private const int RADOLAN_COL_NUMBER = 900;
+        /// <summary>
+        /// Decimal places of the written weights as long as WeightDecimals is not set.
+        /// </summary>
+        private const uint DEFAULT_WEIGHT_DECIMALS = 4;
+        /// <summary>
+        /// Largest number of decimal places that WeightDecimals accepts. A double holds about 15
+        /// significant digits, so further places add little to a weight near 1.
+        /// </summary>
+        private const uint MAX_WEIGHT_DECIMALS = 15;
 
         private readonly ISpatialReference m_spatialReference;
         private readonly RasterFeatureClassProvider m_rasterFeatureClassProvider;
@@ -64,6 +73,11 @@
         /// must only follow the raster Initialize.
         /// </summary>
         private IBeldazaRasterExtent m_rasterExtent;
+        /// <summary>
+        /// Decimal places that both XML writers use for the weights. It is changed only through
+        /// WeightDecimals, which checks the range.
+        /// </summary>
+        private uint m_weightDecimals = DEFAULT_WEIGHT_DECIMALS;
 
         public RadolanConverter(IBeldazaSettingsVersion settings)
         {
@@ -76,6 +90,35 @@
         }
 
         public IBeldazaSettingsVersion Settings { get; private set; }
+
+        /// <summary>
+        /// Number of decimal places, from 1 to 15, with which the weights are written to the XML
+        /// file. The default is 4. A weight is the share of the target that one RADOLAN piece
+        /// covers, so large targets have many small weights. Example: a piece covering 1/25000 of
+        /// a catchment has the weight 0.00004, which is written as 0.0000 with 4 places and as
+        /// 0.000040 with 6. Set it before calling one of the Create methods.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is 0 or greater than 15.
+        /// </exception>
+        public uint WeightDecimals
+        {
+            get { return m_weightDecimals; }
+            set
+            {
+                // Without any decimal place a fractional weight would be rounded to a whole
+                // number, so 0 is refused as well.
+                if (value < 1 || value > MAX_WEIGHT_DECIMALS)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        string.Format(m_rasterCultureInfo,
+                                      "The number of weight decimals must be between 1 and {0}.",
+                                      MAX_WEIGHT_DECIMALS));
+                }
+                m_weightDecimals = value;
+            }
+        }
 
         public void CreateRasterMappingAndStoreToXml(IBeldazaRasterExtent extent, string filePath,
                                                      ISmartProgressBar progressBar)
@@ -372,7 +415,7 @@
                         writer.WriteElementString("col", Convert.ToString(radolanCol));
                         writer.WriteElementString("row", Convert.ToString(radolanRow));
                         writer.WriteElementString("weight",
-                                                  FormatDouble(radolanMapping.Weight, 4));
+                                                  FormatDouble(radolanMapping.Weight, m_weightDecimals));
                         writer.WriteEndElement();
                     }
 
@@ -430,7 +473,7 @@
                         writer.WriteElementString("col", Convert.ToString(radolanCol));
                         writer.WriteElementString("row", Convert.ToString(radolanRow));
                         writer.WriteElementString("weight",
-                                                  FormatDouble(radolanMapping.Weight, 4));
+                                                  FormatDouble(radolanMapping.Weight, m_weightDecimals));
                         writer.WriteEndElement();
                     }
 
@@ -448,7 +491,8 @@
         /// <summary>
         /// Builds a fixed-point pattern with n decimal places. Example: n = 4 gives "0.0000", so
         /// 0.123456 becomes "0.1235". With n = 0 the pattern is "0", which rounds to a whole
-        /// number.
+        /// number. The XML writers pass the number chosen in WeightDecimals, and a value below half
+        /// of the last place is written as zero.
         /// </summary>
         private string FormatDouble(double d, uint n)
         {
